The lend action in the loan list starts disabled and this form never enables it, so nobody can lend from there. The return action starts enabled and can be pressed on loans it then refuses. Each action should be available only when the focused record is in a state that allows it, and both should be off when no saved record is focused. Lending should also be a proper counterpart of returning: its pre-filled time should go to the whole minute, as the return time does. If the opened card turns out to hold no loan, it should not be left behind undisposed.

The starting point is the menu. GenerujMenu sets TlacitkoZapujcit.Enabled to false and TlacitkoVratit.Enabled to true, and its summary says the same. The one natural place to revise those values later is PriAktualizaciMenu, and the override there only forwards to the base. This form therefore fixes both buttons once, without looking at the record. Unless the base class happens to touch them, which I consider unlikely because they are private fields here, the lend handler is code that no user can reach.

The return button has the opposite fault. It is enabled for an offer, a reservation or an already closed loan, and its handler opens and loads a whole card before finding out that StavZapujcky is not Zapůjčeno. The user gets a refusal that the list could have prevented. The handlers already contain the right rules: returning needs Zapůjčeno, lending needs Nabídka or Rezervace. What is missing is applying those rules when the menu is refreshed.

I could simply switch the lend button on permanently, to match the return button. That makes it reachable, but spreads the press-and-be-refused behaviour to a second action. Removing the checks from the handlers and trusting the buttons is no better. The list holds its own copy of the record, which can be older than what Opravit loads into the card, so the check on the loaded object has to remain the final word, along with the message it shows.

So the same rule is needed in two places, and I do not want it written twice. I put each condition into a small predicate that takes a Zapujcka, LzeVratit and LzeZapujcit, and let both the handlers and the menu refresh ask it. If a further state becomes lendable one day, the button and the handler change together. The predicates take the whole object instead of the state value, which keeps the comparisons exactly as they are and assumes nothing more about the type of StavZapujcky.

In PriAktualizaciMenu the base call stays first. After it comes a check that both buttons exist, because the base class may refresh the menu while GenerujMenu is still running its own base call, before the buttons are assigned. In that case there is nothing to set, and returning early is right. The values from GenerujMenu then hold until the next refresh, so I leave them alone and only make the comments say that they are starting values.

The refresh also has to respect the precondition on the key. The handlers do nothing when FocusedDataObject?.Key is null, so a button enabled for such a record would be a dead button. I treat a missing record and a record without a key alike: neither counts as a loan to act on, and both actions go off. That covers an empty list as well as a row that has not been saved yet.

Take a focused record with a key in state Rezervace. Under the present lines lending is off and returning is on, which is the wrong way round: pressing return ends in the message that the loan is not lent. With the new refresh, LzeZapujcit gives true and LzeVratit gives false, so lending is on and returning is off. For a record in Zapůjčeno the two results swap. For any state outside those three, both are false.

Once lending can be reached, its pre-filled time matters too. The return handler rebuilds the current time from date, hours and minutes, while the lend handler writes DateTime.Now straight into DatumUkonceniPlan. At 14:37:52.3 a return row receives 14:37:00 and the lend field receives 14:37:52.3. I move the rounding into AktualniMinuta and use it in both handlers, so both give 14:37:00 at that moment. The return value does not change, since the calculation is the same one written more briefly.

I keep the choice of DatumUkonceniPlan as it stands. Pre-filling a planned end with the current moment looks unusual, but the card is shown afterwards and the user can probably correct the date there. Deciding on another field would be a business question, not something these lines answer. Cutting the seconds can only move the value back by less than a minute. If the card validates that date against a start time, it still has to be checked that such a small step is harmless.

There is one more outcome in the handlers that needs closing. A card is created and loaded, and then everything depends on form.FocusedDataObject being a Zapujcka. When it is not, for instance because the record has disappeared since the list was read, the present code neither shows nor disposes the card. I add a branch that disposes it in both handlers. It stays silent, as today, because the existing messages speak about a wrong state and would be misleading here.

I consider folding both handlers into one shared routine with delegates for the check and the pre-fill. It would remove some repetition, but it would also move nearly every line of two methods whose order of loading, checking, showing and disposing is already right. Sharing only the rule and the time removes the duplication that can drift apart and leaves the flow recognisable. The constructor is untouched, so knihaZapujcka.cs, which creates the form with a null task, keeps working as it does now.

Two assumptions about the framework need checking when this is tried out. The first is that PriAktualizaciMenu runs when the focused row changes and after the list reloads; the name suggests it, and it is probably the intended hook. The second is that StavZapujcky is properly filled on the objects in the list. If it were derived from rows that the list does not load, the buttons could be off for a loan whose card would accept the action.

A test should pin the availability for each state: Nabídka and Rezervace allow only lending, Zapůjčeno only returning, and no focused record or one without a key allows neither. It should also cover a stale list, where the button is enabled but the loaded card is in another state; the message must still appear and the card be disposed. Finally, DatumUkonceniPlan should come out with zero seconds and milliseconds, and rows that already have a DatumVratky should keep it.

@@ -2,7 +2,10 @@
  * A list form for Zapujcka records that adds two action buttons, one to lend and one to return.
  * Each button handler opens the detail card for the focused record, loads it with Opravit, and
  * checks its StavZapujcky. If the state fits, the handler pre-fills dates on the loaded object and
- * shows the card; if not, it shows a message and disposes the card.
+ * shows the card; if not, it shows a message and disposes the card. A card that holds no Zapujcka
+ * is disposed without a message.
+ * PriAktualizaciMenu enables each button only when the focused record is in a state its action
+ * accepts. The handlers check again, because the record in the list may be out of date.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Calls the base menu first, then appends the lend and return buttons. The lend button
-        /// starts disabled and the return button enabled.
+        /// starts disabled and the return button enabled; PriAktualizaciMenu then sets both by the
+        /// focused record.
         /// </summary>
         public override void GenerujMenu()
         {
@@ -31,12 +35,39 @@
 
             TlacitkoZapujcit = PridejTlacitkoAkce("Zapůjčit", TlacitkoZapujcit_Clicked);
             TlacitkoZapujcit.ImageName = "MoveUp";
+            // Only the starting value, see PriAktualizaciMenu.
             TlacitkoZapujcit.Enabled = false;
 
 
             TlacitkoVratit = PridejTlacitkoAkce("Vrátit", TlacitkoVratit_Clicked);
             TlacitkoVratit.ImageName = "MoveDown";
             TlacitkoVratit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Only a loan that is currently lent can be returned.
+        /// </summary>
+        private static bool LzeVratit(Zapujcka zap)
+        {
+            return zap.StavZapujcky == StavZapujckyEnum.Zapůjčeno;
+        }
+
+        /// <summary>
+        /// Only an offer or a reservation can be lent.
+        /// </summary>
+        private static bool LzeZapujcit(Zapujcka zap)
+        {
+            return zap.StavZapujcky == StavZapujckyEnum.Nabídka
+                || zap.StavZapujcky == StavZapujckyEnum.Rezervace;
+        }
+
+        /// <summary>
+        /// Current time without seconds and fractions. For example, 14:37:52.3 becomes 14:37:00.
+        /// </summary>
+        private static DateTime AktualniMinuta()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
         }
 
         private void TlacitkoVratit_Clicked(object sender, EventArgs e)
@@ -52,14 +83,9 @@
                     form.Opravit(FocusedDataObject?.Key,false);
                     if(form.FocusedDataObject is Zapujcka zap)
                     {
-                        if(zap.StavZapujcky== StavZapujckyEnum.Zapůjčeno)
+                        if(LzeVratit(zap))
                         {
-                            DateTime now = DateTime.Now;
-                            DateTime datum = now.Date;
-                            // Drops seconds and fractions by rebuilding the time from the date,
-                            // hours and minutes. For example, 14:37:52.3 becomes 14:37:00.
-                            datum = datum.AddHours(now.Hour);
-                            now = datum.AddMinutes(now.Minute);
+                            DateTime now = AktualniMinuta();
 
                             // Only rows not yet returned get the new return date, so earlier
                             // return dates are kept.
@@ -78,6 +104,11 @@
                             form.Dispose();
                         }
                     }
+                    else
+                    {
+                        // The card holds no loan, so there is nothing to show.
+                        form.Dispose();
+                    }
                 }
             }
         }
@@ -92,11 +123,10 @@
                     form.Opravit(FocusedDataObject?.Key, false);
                     if (form.FocusedDataObject is Zapujcka zap)
                     {
-                        if (zap.StavZapujcky == StavZapujckyEnum.Nabídka || zap.StavZapujcky == StavZapujckyEnum.Rezervace)
+                        if (LzeZapujcit(zap))
                         {
-                            // Unlike the return date, this keeps the full current time, including
-                            // seconds.
-                            zap.DatumUkonceniPlan = DateTime.Now;
+                            // Whole minutes, the same as the return date.
+                            zap.DatumUkonceniPlan = AktualniMinuta();
                             form.Show();
                         }
                         else
@@ -106,15 +136,36 @@
                         }
 
                     }
+                    else
+                    {
+                        // The card holds no loan, so there is nothing to show.
+                        form.Dispose();
+                    }
 
                 }
             }
         }
 
 
+        /// <summary>
+        /// Enables the lend and return buttons by the state of the focused record. Without a focused
+        /// record that has a key, both are disabled.
+        /// </summary>
         public override void PriAktualizaciMenu()
         {
             base.PriAktualizaciMenu();
+
+            // The menu may be refreshed before GenerujMenu has added the buttons.
+            if (TlacitkoZapujcit == null || TlacitkoVratit == null)
+            {
+                return;
+            }
+
+            // The handlers do nothing for a record without a key, so it does not count here either.
+            Zapujcka zap = FocusedDataObject?.Key != null ? (FocusedDataObject as Zapujcka) : null;
+
+            TlacitkoZapujcit.Enabled = zap != null && LzeZapujcit(zap);
+            TlacitkoVratit.Enabled = zap != null && LzeVratit(zap);
         }
     }
 }
